Several lookups are never asked about an unknown name. The class comment promises that an unknown name gives null, 0 or false and never an exception. The art test says every art table gives null for an unknown name, but it skips the mesh table.

These stay unchecked for an unknown name:
- weapon damage
- animal life
- the right-weapon check with an unknown target or weapon
- the furnace level card
- both recipe setters
- the experience table
- most of the keyed text tables

A regression in any of them would go unnoticed. Each should be held to the promise.

The class comment says that each unknown name is expected to give null, 0 or false rather than an exception. The tests only partly back that up.

The art test ends with a comment saying an unknown name gives null in every art table. It then checks the texture, sound and material tables with "Nada" but leaves out `DameMeshMateriles`. The comment claims more than the assertions prove. The fix is one assertion: `DameMeshMateriles("Nada")` should be null. After that, the comment is true as written.

The number rules test has the same gap.
- `DimeCuantoQuitaSegunArma` is checked for a real weapon (70 for "Hacha de Metal") and for a known non-weapon (0 for "Madera"), but never for a name it has never heard of.
- `DameVidaSegunNombreAnimal` gives 0 for "Vaca", which is a known name without a value, but an unknown name is not tried.
- `DiSiEsArmaCorrecta` is tried with an unknown target only in the sense of "Tierra". A target that matches no rule at all, or a weapon name that matches nothing, is never checked.

I add four assertions with "Nada" in each role: damage 0, life 0, and false both for ("Nada", "Hacha de Piedra") and for ("Arbol", "Nada").

The recipe test checks that `DameNivelRequeridoSegunNombreElementoCraft("Nada")` is null but not the furnace version. It also never asks what the two recipe setters do with an unknown name. The loop further down gives a good hint. It resets both `Craft.nivelConocimientoElemento` and `CraftHorno.nivelConocimientoElemento` to -1 before each name, and its comment calls -1 a level that was not set. So a name without a recipe probably leaves the level untouched. Before the loop, I add:
- a null check for the furnace card with "Nada"
- a reset of both levels to -1
- a call to `AsignarMateriales("Nada")` and `AsignarMaterialesSegunNumeroElementosAFabricar("Nada", 1)`
- an assertion that both levels are still -1

This pins down two things at once. The setters do not throw on an unknown name, because any exception fails the test. They also do not assign some default level.

The loop reuses the same sentinel and resets it itself, so placing this block before it does not disturb the loop.

Another option was to wrap the setter calls in `Record.Exception` and assert only that nothing is thrown. The level check is stricter and already implies that, so I keep only the level check.

The experience table is used once, with "Zombie_1" giving 85. I add `DameExperienciaPersonajeSegunElemento("Nada")` equal to 0 at the end of the experience test, after the label has been hidden. It does not feed `SubirExperienciaPersonaje`, so it cannot change `expTotal` or the bar that the test already checked.

Putting it in this test rather than the number rules test keeps each table next to the test that already covers it. The lookup is probably a plain static switch, but keeping it after `Despertar` costs nothing if it is not.

The text tables need the most work. Today only `DameIdiomaTextoElementos` and `DameTextoElementoRompible` are tried with "Nada", and each in a single language. Nine other tables take a string key: the session, new-user, recovery and login menus, the informative texts, the collider names, the craft menu, the pop-up object texts and the top bar. None of them is ever given a key it does not know.

The `casos` array pins the index-3 behaviour with a good key, but that is a different path from an unknown key with a good language. I add a second array of all eleven keyed tables, written as lambdas, and check that "Nada" gives null in languages 0, 1 and 2. I use lambdas rather than method groups because I call each function exactly as the existing cases do. That avoids depending on the declared parameter types matching `Func<string, int, string>` exactly.

The two existing "Nada" checks become redundant. I keep them anyway, because no check should be dropped.

Here is the difference in concrete terms. Today, `LibreriaTextos.DameTextosInformativosIdioma("Nada", 1)` is never called, so a table that returned an empty string or threw for an unknown key would pass. With the new loop, that call must return null. The same goes for `DameMeshMateriles("Nada")`: today it could return any mesh, or throw, without a failure, and now it must be null.

Nothing in the production code changes, and no existing assertion is loosened. Everything added is a new assertion or a new call in the same style as its neighbours, using only calls the file already makes. Each group has a short comment so a failure points at the rule it breaks.

@@ -44,6 +44,7 @@
         // An unknown name gives null in every art table.
         Assert.Null(General.DameTexturaObjetoSegunNombre("Nada"));
         Assert.Null(General.DameSonidoEfectosSegunNombreSonidoEfectos("Nada"));
+        Assert.Null(General.DameMeshMateriles("Nada"));
         Assert.Null(General.DameMateriales("Nada"));
     }
 
@@ -63,6 +64,12 @@
         Assert.Equal("Recolectable", General.DimeQueTipoElementoEres("Madera"));
         Assert.Equal("Consumible", General.DimeQueTipoElementoEres("Agua"));
         Assert.Null(General.DimeQueTipoElementoEres("Nada"));
+        // An unknown name matches no rule: it takes off nothing, has no life and is never the
+        // right weapon, whether it stands for the target or for the weapon.
+        Assert.Equal(0, General.DimeCuantoQuitaSegunArma("Nada"));
+        Assert.Equal(0, General.DameVidaSegunNombreAnimal("Nada"));
+        Assert.False(General.DiSiEsArmaCorrecta("Nada", "Hacha de Piedra"));
+        Assert.False(General.DiSiEsArmaCorrecta("Arbol", "Nada"));
         // Only the digit characters are kept: "-4.5" becomes "45".
         Assert.Equal("45", General.DameNumeroDeDigitosCadena("-4.5"));
     }
@@ -83,6 +90,14 @@
         Assert.Equal("1", General.DameNivelRequeridoSegunNombreElementoCraft("Palo de Madera"));
         Assert.Equal("3", General.DameNivelRequeridoSegunNombreElementoCraftHorno("Clavo"));
         Assert.Null(General.DameNivelRequeridoSegunNombreElementoCraft("Nada"));
+        Assert.Null(General.DameNivelRequeridoSegunNombreElementoCraftHorno("Nada"));
+        // An unknown name has no recipe in either table, so both levels stay unset and nothing
+        // is thrown.
+        Craft.nivelConocimientoElemento = CraftHorno.nivelConocimientoElemento = -1;
+        General.AsignarMateriales("Nada");
+        General.AsignarMaterialesSegunNumeroElementosAFabricar("Nada", 1);
+        Assert.Equal(-1, Craft.nivelConocimientoElemento);
+        Assert.Equal(-1, CraftHorno.nivelConocimientoElemento);
 
         // Each card shows the level that its recipe asks for.
         foreach (string nombre in Isla.Nombres)
@@ -183,6 +198,8 @@
         Assert.True(sincronizarEquipo.numeroConocimiento.gameObject.activeSelf);
         Engine.Frames(51);
         Assert.False(sincronizarEquipo.numeroConocimiento.gameObject.activeSelf);
+        // An unknown element gives no experience.
+        Assert.Equal(0, General.DameExperienciaPersonajeSegunElemento("Nada"));
     }
 
     [Fact]
@@ -239,6 +256,25 @@
             Assert.Equal(caso.textos, new[] { caso.tabla(0), caso.tabla(1), caso.tabla(2) });
             Assert.Null(caso.tabla(3));
         }
+        // Every table looked up by key gives null for an unknown key in each of the three
+        // languages, not only for an unknown language.
+        Func<string, int, string>[] porClave =
+        {
+            (c, i) => LibreriaTextos.DameIdiomaTextoElementos(c, i),
+            (c, i) => LibreriaTextos.DameTextosElementosMenuSesionIdioma(c, i),
+            (c, i) => LibreriaTextos.DameTextosElementosMenuNuevoUsuarioIdioma(c, i),
+            (c, i) => LibreriaTextos.DameTextosElementosMenuRecuperarCuentaIdioma(c, i),
+            (c, i) => LibreriaTextos.DameTextosElementosMenuInicioSesionUsuarioIdioma(c, i),
+            (c, i) => LibreriaTextos.DameTextosInformativosIdioma(c, i),
+            (c, i) => LibreriaTextos.DameTextoDelColliderEnElQueEntro(c, i),
+            (c, i) => LibreriaTextos.DameTextoElementosMenusCraft(c, i),
+            (c, i) => LibreriaTextos.DameTextoElementoRompible(c, i),
+            (c, i) => LibreriaTextos.DameTextosVentanaEmegenteObjetosIdiomas(c, i),
+            (c, i) => LibreriaTextos.DameTextosSuperiorIdioma(c, i),
+        };
+        foreach (Func<string, int, string> tabla in porClave)
+            for (int i = 0; i < 3; i++)
+                Assert.Null(tabla("Nada", i));
         // The FPS menu table takes only an option index, and option 1 is "60".
         Assert.Equal("60", LibreriaTextos.DameTextosMenusTipoFps(1));
         Assert.Null(LibreriaTextos.DameIdiomaTextoElementos("Nada", 0));
